Code that needs only the current user's identity, only the avatar, or only the redial, caller list and self configuration must today depend on the whole of IUserDataProvider, including every nested provider property. That hides what a consumer really uses and makes a small stand-in for a test needlessly large. Let consumers depend on each of these three areas separately. Everything reachable through IUserDataProvider must stay reachable with the same signatures, and existing callers and the implementing class must compile unchanged. The one tolerated difference is for code that reflects over the members IUserDataProvider itself declares.

IUserDataProvider does two jobs at once. It is a hub that exposes nested providers, starting with Security, and it is also a flat list of operations such as GetCurrentUserId, PutAvatarBitmap and SetRedialConfiguration. Nothing in between exists, so a class that only wants to know who is logged in has to accept the entire interface as its dependency. Its constructor then says nothing useful about what it touches.

The cost shows most clearly in a hand-written test double. Take a consumer that reads a user's redial settings with GetRedialConfiguration(7), changes something and passes the object back through SetRedialConfiguration(7, configuration). Under the present declaration a fake for it must implement every property and method of IUserDataProvider, although two methods are ever called. With the configuration pairs in an interface of their own, the same fake has six methods to implement, and the calls with user id 7 look exactly the same.

Three groups stand out as cohesive. GetCurrentUserId and HasRole concern the caller's own session and take no user id. GetAvatarBitmap and PutAvatarBitmap are the two halves of one image exchange. The self, redial and caller list configurations each come as a read and a write that trade one whole object. I give each group its own interface, named ICurrentUserDataProvider, IUserAvatarDataProvider and IUserConfigurationDataProvider to match the existing name, and let IUserDataProvider inherit all three.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a variable typed IUserDataProvider still offers HasRole or PutAvatarBitmap with the same parameters. UserDataProvider implements these methods as ordinary public members, and public members satisfy inherited interface methods just as they satisfy directly declared ones, so that class needs no touch. It also becomes usable as any of the three narrow types without further work. An explicit implementation written as IUserDataProvider.HasRole would stop compiling, because the member would then belong to the base interface; I know of none, but other implementers still have to be checked for it.

I considered leaving the members declared in IUserDataProvider and repeating them in the narrow interfaces. That would hide the inherited ones, bring compiler warnings, and leave two declarations to keep in step for every method. Moving each declaration once is cleaner. Another option is to hang the avatar and the configurations off new properties, the way Security is exposed, but that adds members the implementing class does not have and would push every caller to a new path. Neither is worth it when plain inheritance gives the separation for free.

I deliberately stop at these three groups. GetOwnNumbers, GetVoiceNumber and GetFaxNumber are read-only lookups, and GetIMPolicy has no matching write beside it, so they do not belong with the read and write pairs. GetHomeScreenInfo, GetDevices and SetDeviceModules stay where they are too. Splitting everything would yield a row of tiny interfaces with no obvious consumer, and a later split remains possible in the same compatible manner.

The comments need care. The remark on HasRole says "Unlike the methods around it", which becomes false once its only neighbour is GetCurrentUserId, since that method takes no user id either. I reword it to compare with most user-scoped methods instead. The avatar remark about the stream, the out file name and the returned Guid is still accurate and moves along with its methods. The file header gains a sentence on the narrower interfaces, so a reader of the hub knows where those declarations went.

One difference is observable. Reflection on an interface type does not report members of its base interfaces, so typeof(IUserDataProvider).GetMethod("GetCurrentUserId") finds the method today and returns null afterwards, unless the code also walks GetInterfaces. Ordinary calls are unaffected. Whether some proxy or registration code enumerates the members that way still has to be checked. A dependency container will probably also need the narrow types registered before anyone can inject them, but that matters only once a consumer asks for one, and nothing existing does.

Since there are no method bodies here, the compiler does most of the verification: building UserDataProvider and its callers unchanged proves the signatures still line up. A small test can pin the rest by checking that IUserDataProvider is assignable to each of the three narrow interfaces, and by passing a fake with only the six configuration methods to code typed against the configuration interface. A call such as PutAvatarBitmap(7, "me.png", stream) made through IUserDataProvider and through the avatar interface on one instance should reach the same method, which confirms that one public member serves both.

@@ -2,7 +2,9 @@
  * Gathers the per-user data providers and user-scoped operations behind one interface. Most
  * methods take the userId of the user they act on, and GetCurrentUserId supplies the current
  * user's id for those calls. Several settings come in Get/Set or Get/Put pairs that exchange one
- * whole configuration object, such as redial, caller list and self configuration.
+ * whole configuration object, such as redial, caller list and self configuration. The current
+ * user's identity, the avatar and those configuration pairs are declared in narrower interfaces
+ * that IUserDataProvider extends, so that a consumer can depend on just the part it uses.
  */
 using IpPbx.Rest.Domain.DataProviders.TenantDataProviders;
 using IpPbx.Rest.Domain.DataProviders.UserDataProviders;
@@ -13,7 +15,43 @@
 
 namespace IpPbx.Rest.Domain.DataProviders
 {
-    public interface IUserDataProvider
+    /// <summary>
+    /// Identity and roles of the current user.
+    /// </summary>
+    public interface ICurrentUserDataProvider
+    {
+        int GetCurrentUserId();
+        /// <summary>
+        /// Unlike most user-scoped methods, HasRole takes no user id and checks a single
+        /// BuildInRoles value.
+        /// </summary>
+        bool HasRole(TorveRia.WSPhoneClientFacade.BuildInRoles role);
+    }
+
+    public interface IUserAvatarDataProvider
+    {
+        /// <summary>
+        /// The returned stream carries the avatar image and the out parameter carries its file
+        /// name; PutAvatarBitmap takes a file name and stream in the same way and returns a Guid.
+        /// </summary>
+        Stream GetAvatarBitmap(int userId, out string filename);
+        System.Guid PutAvatarBitmap(int userId, string fileName, Stream stream);
+    }
+
+    /// <summary>
+    /// Settings that are read and written as one whole configuration object per user.
+    /// </summary>
+    public interface IUserConfigurationDataProvider
+    {
+        UserSelfConfiguration GetUserSelfConfiguration(int userId);
+        void PutUserSelfConfiguration(int userId, UserSelfConfiguration configuration);
+        RedialConfiguration GetRedialConfiguration(int userId);
+        void SetRedialConfiguration(int userId, RedialConfiguration configuration);
+        CallerListConfiguration GetCallerListConfiguration(int userId);
+        void SetCallerListConfiguration(int userId, CallerListConfiguration configuration);
+    }
+
+    public interface IUserDataProvider : ICurrentUserDataProvider, IUserAvatarDataProvider, IUserConfigurationDataProvider
     {
         // DataProviders
         ISecurityDP Security { get; }
@@ -54,28 +92,10 @@
         ILocationDP Locations { get; }
 
         Tenant GetTenantInfo(int userId);
-        int GetCurrentUserId();
-        /// <summary>
-        /// Unlike the methods around it, HasRole takes no user id and checks a single BuildInRoles
-        /// value.
-        /// </summary>
-        bool HasRole(TorveRia.WSPhoneClientFacade.BuildInRoles role);
         UserHomeScreenInfo GetHomeScreenInfo(int userId);
-        /// <summary>
-        /// The returned stream carries the avatar image and the out parameter carries its file
-        /// name; PutAvatarBitmap takes a file name and stream in the same way and returns a Guid.
-        /// </summary>
-        Stream GetAvatarBitmap(int userId, out string filename);
-        System.Guid PutAvatarBitmap(int userId, string fileName, Stream stream);
         ICollection<DcfDeviceInfo> GetDevices(int userId);
         void SetDeviceModules(int userId, DcfModuleUpdateParameters paramaters);
         List<Number> GetOwnNumbers(int userId);
-        UserSelfConfiguration GetUserSelfConfiguration(int userId);
-        void PutUserSelfConfiguration(int userId, UserSelfConfiguration configuration);
-        RedialConfiguration GetRedialConfiguration(int userId);
-        void SetRedialConfiguration(int userId, RedialConfiguration configuration);
-        CallerListConfiguration GetCallerListConfiguration(int userId);
-        void SetCallerListConfiguration(int userId, CallerListConfiguration configuration);
         Number GetVoiceNumber(int userId);
         Number GetFaxNumber(int userId);
         IMPolicy GetIMPolicy(int userId);
